The three reflection helpers in the test utilities each look up members on their own terms. Get walks up the base types to find a field. Set and Call look only at the object's runtime type. So a private field or method declared on a base class can be read but not written or called. A missing name also fails differently: Get throws MissingFieldException, while Set and Call fail with a bare NullReferenceException. Set and Call should find members the same way Get does, and report a misspelt or missing member by its name.

Get, Set and Call all take a target object and a member name. Get loops from o.GetType() up through BaseType and calls GetField with Instance, NonPublic and Public at each level. It returns the first hit, or throws MissingFieldException naming the runtime type and the field. Set does a single GetField on the runtime type with the same flags and calls SetValue on the result. Call does a single GetMethod and calls Invoke. Set and Call do no null check, so a name that does not resolve ends in a NullReferenceException on the Invoke or SetValue call, with nothing to say which member was asked for.

Get's comment explains why it walks the hierarchy: a private field declared on a base class is not returned for the derived type. That reason applies just as much to Set and to private methods called through Call. Set's comment even points out the mismatch ("Only the runtime type itself is searched, unlike Get") instead of removing it. The flag combination is also spelled out three times.

I want one lookup routine for fields and one for methods. Both walk the hierarchy and throw a Missing…Exception naming the type and member, and both use a single shared BindingFlags constant. Get, Set and Call then shrink to one line each over those routines. I keep fields and methods as two small helpers instead of one generic one over MemberInfo. FieldInfo.GetValue/SetValue and MethodInfo.Invoke share no useful base, and a generic version would need casts at every use. Following the file's convention for private helpers, I name them mField and mMethod. The public names Get, Set, Call and Click and their signatures stay as they are.

For methods, the walk calls GetMethod(name, flags) at each level, without DeclaredOnly, just as Get does for fields. At the first level this returns what Call finds today, including inherited public and protected members such as OnClick, OnKeyDown and OnColumnClick. Lower levels are only reached when the first level finds nothing, so existing successful calls resolve to the same MethodInfo. An overloaded name at the first level still throws AmbiguousMatchException exactly as today. Private base-class fields and methods now resolve where they used to fail.

Inside Call, the lookup stays in the try block together with Invoke. The catch only handles TargetInvocationException, so a MissingMethodException from mMethod passes through unchanged. An exception raised by the invoked method is still unwrapped and rethrown as before. Get keeps its exact exception type and message arguments, because mField throws the same MissingFieldException(o.GetType().Name, name) that Get builds now.

Some examples. TestUtil.Click(f, "menuItemMarkStatus") reaches Get<object> on the MainForm. The field is declared on MainForm itself, so the first iteration finds it in both versions. TestUtil.Call(lv, "OnColumnClick", args) on a ListView finds the protected method at the first level, as before. Suppose instead that Set(form, "name", 3) targets a private int declared on a base class of form's type. Today GetField returns null and the call throws NullReferenceException. With the shared lookup it finds the field one level up and stores 3. Set(form, "nosuch", 3) will throw MissingFieldException with the type name and "nosuch". Call(o, "nosuch") will throw MissingMethodException in the same way.

Modal.Inside relies on Get<bool>(f, "shown_raised"), which is probably declared on a framework base class of the dialog. That is exactly the case the walk exists for, and it keeps working through mField. mText in Modal does its own optional lookup of msgbox_text. A missing field is normal there and must not throw, so I leave it alone rather than bend the throwing helper around it.

Set's comment about searching only the runtime type becomes false, so I replace it. Get's comment about base types and MissingFieldException moves onto mField, where the behaviour now lives. A test could pin the change down by setting and reading back a private field declared on a base class. It could also assert that Set and Call with an unknown name throw MissingFieldException and MissingMethodException rather than NullReferenceException.

@@ -187,31 +187,49 @@
 
 		// ---- private メンバー ----
 
+		/// <summary>Get, Set と Call が探すメンバー: インスタンスの、公開・非公開どちらも</summary>
+		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+		private static FieldInfo mField(object o, string name)
+		{
+			// The loop walks up the base types because a private field declared on a base class is
+			// not returned for the derived type. MissingFieldException is thrown when no level
+			// has the field.
+			for(Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo fi = t.GetField(name, Members);
+				if(fi != null) return fi;
+			}
+			throw new MissingFieldException(o.GetType().Name, name);
+		}
+
+		private static MethodInfo mMethod(object o, string name)
+		{
+			// Same walk as mField, for private methods declared on a base class.
+			for(Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo mi = t.GetMethod(name, Members);
+				if(mi != null) return mi;
+			}
+			throw new MissingMethodException(o.GetType().Name, name);
+		}
+
 		public static T Get<T>(object o, string name)
 		{
-			// The loop walks up the base types because a private field declared on a base class is
-			// not returned for the derived type. Get throws MissingFieldException when no level
-			// has the field.
-			Type t = o.GetType();
-			for(; t != null; t = t.BaseType)
-			{
-				FieldInfo fi = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-				if(fi != null) return (T)fi.GetValue(o);
-			}
-			throw new MissingFieldException(o.GetType().Name, name);
+			return (T)mField(o, name).GetValue(o);
 		}
 
 		public static void Set(object o, string name, object value)
 		{
-			// Only the runtime type itself is searched, unlike Get.
-			o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+			// The field is found the same way as in Get, base types included.
+			mField(o, name).SetValue(o, value);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
 			try
 			{
-				return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+				return mMethod(o, name).Invoke(o, args);
 			}
 			catch(TargetInvocationException e)
 			{
